When Send or TSend returns false, nothing says why. A port whose settings are refused, a busy sender, a port that will not open, a buffer that is not sent and a swallowed exception all look alike from outside, and a true result can hide a port that failed. An empty port list or buffer list is just as silent. Each of these cases should leave a trace warning that names the method, the port where there is one, and the reason. Buffer contents must stay out of the trace. Results, port order and exception handling must not change.

Both methods boil everything down to one bool. That bool starts as false and becomes true once any port has taken every buffer. It is a reasonable answer for a caller, but it is a poor one for whoever has to find out why a device received nothing. The loop has several separate ways to fail, and none of them leaves a mark anywhere in these lines.

The quiet exits are easy to count. If CSPAbstract.SetProperty returns false, the whole body is skipped and there is no else. If _sp.IsFree is false, the method returns at once. If OpenPort fails, the loop continues with the next name. If SendPort or TSendPort returns false, the inner loop breaks. And if anything in the try block throws, the catch block is empty, so even the type of the exception is gone.

Two more cases are about input and not about hardware. With no port names in the settings, the for loop never runs and the result is false. With an empty buffer list, each port is opened and closed, sent stays false, and the port does not count. Both are probably configuration or caller mistakes, and both look exactly like a dead cable today, so they deserve their own wording.

I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes by attaching listeners. The program may have a logger of its own somewhere, but nothing here calls one, so I do not want to guess at it. Warning is the right level: a skipped port is not necessarily fatal, because a later port can still make the call succeed.

The alternative the code suggests is to report through the return value, for example with a richer result or an error property. That would change what callers deal with, and a single value still could not describe three ports failing for three different reasons. Rethrowing from the catch block is worse, since callers now get a bool where they would get an exception. A line per event fits the loop as it is and leaves control flow alone.

The catch block needs context to be useful. The loop index is out of scope there, so I keep the current port and the number of buffers it has accepted in two locals declared before the try, and set both at the top of each pass. If the exception comes before the first port, for instance because the list of names is null, the port is still null and the text says "(none)". I type the local as object because it is only ever formatted. The whole exception goes into the text, since the message alone often does not say which call threw.

Take settings that name COM3 and COM4, and a call to Send with two buffers of 8 bytes each. Suppose SetProperty refuses COM3, and COM4 opens, takes the first buffer and refuses the second. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and the trace holds "CSP.Send: port COM3: the port settings were not accepted" followed by "CSP.Send: port COM4: buffer 2 of 2 (8 bytes) was not sent".

The mixed case matters more to me. If COM3 takes both buffers and OpenPort fails for COM4, the present lines return true and the failure on COM4 is lost entirely. With the new lines the result is still true, because ret is never cleared, but there is one warning: "CSP.Send: port COM4: the port could not be opened". That is the only hint anyone gets that one of two devices was missed.

The diagnostics must not create failures of their own. The refused-buffer text wants a length, and a null entry in the list would make a plain Length access throw. If the sender merely returned false for null, that new exception would land in the catch block and stop the remaining ports from being tried, which is a change in behaviour. So the helper treats null as length 0. Reading data.Count is safe where I do it: a null list already throws at the foreach, before either read is reached. A listener that throws could still disturb things, but that is a fault in the host's setup.

I log the position and length of a refused buffer and never its bytes. The payload may be anything the caller sends to a device, and a trace file is a bad place for it. Position and length are enough to match the warning against the list that was passed in. The count of accepted buffers only goes up after a successful write, so the refused one is always that count plus one.

Send and TSend are near copies, and it is tempting to fold them into one loop taking a delegate. I leave that alone: it would bury a diagnostic change in a restructuring, and the two need the same treatment anyway. The shared wording for a port and for a buffer lives in two small private helpers, and each method passes its own name so the trace tells them apart. The summary on TSend says an exception is swallowed, so it should now say that it is traced as well, and the header comment gains a sentence about the warnings.

A test would need a way to stand in for the settings and the sender, which probably does not exist yet, so a check with a trace listener and a machine without the named port is the realistic start. It should pin down that the result is the same as before in each case, that a busy sender produces one warning and then returns without trying later ports, and that a fully successful call writes no warning. An empty buffer list should give one warning for each port that opens, and an exception should show the port, the accepted count and the exception text.

@@ -3,10 +3,12 @@
  * another, through one shared CSPSendBasic. Both public methods follow the same sequence: reread
  * the settings, configure the port through CSPAbstract.SetProperty, check that the sender is free,
  * open it, set timeouts and the result flag, write each buffer separately, then close. Send and
- * TSend differ only in calling SendPort or TSendPort for each buffer.
+ * TSend differ only in calling SendPort or TSendPort for each buffer. Each writes a trace warning
+ * under its own name for whatever keeps a port from taking every buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MinoNix.SerialPort.Config;
 using MinoNix.SerialPort.Utilities;
 
@@ -21,6 +23,22 @@
             _sp = new CSPSendBasic();
         }
         /// <summary>
+        /// Writes one trace warning with the sending method, the port and the reason.
+        /// </summary>
+        private static void TracePort(string method, object port, string reason)
+        {
+            Trace.TraceWarning("CSP.{0}: port {1}: {2}", method, port ?? "(none)", reason);
+        }
+        /// <summary>
+        /// Reports a refused buffer by position and length only; its contents stay out of the trace.
+        /// </summary>
+        private static void TraceBuffer(string method, object port, int accepted, int total, byte[] buffer)
+        {
+            int length = buffer == null ? 0 : buffer.Length;
+            TracePort(method, port, string.Format("buffer {0} of {1} ({2} bytes) was not sent",
+                accepted + 1, total, length));
+        }
+        /// <summary>
         /// The result is true when at least one port took every buffer; failures on later ports do
         /// not clear it.
         /// </summary>
@@ -28,21 +46,34 @@
         {
             m_spSetting = SPDataLocal.ReadData();
             bool ret = false;
+            // Declared outside the try block so that the catch block can report them.
+            object port = null;
+            int accepted = 0;
             try
             {
+                if (m_spSetting.PortName.Count == 0)
+                    TracePort("Send", port, "the settings name no port");
                 for (int i = 0; i < m_spSetting.PortName.Count; i++)
                 {
+                    port = m_spSetting.PortName[i];
+                    accepted = 0;
                     if (CSPAbstract.SetProperty(m_spSetting.PortName[i], m_spSetting.BaudRate,
                      m_spSetting.Parity, m_spSetting.DataBits, m_spSetting.StopBits))
                     {
                         // A busy sender returns the result so far without trying the remaining
                         // ports; the finally block still closes the port.
                         if (!_sp.IsFree)
+                        {
+                            TracePort("Send", port, "the sender is busy, no further port is tried");
                             return ret;
+                        }
                         // A port that fails to open is skipped, and the loop moves on to the next
                         // name.
                         if (!_sp.OpenPort())
+                        {
+                            TracePort("Send", port, "the port could not be opened");
                             continue;
+                        }
                         _sp.SetReadTimeout(3000);
                         _sp.SetWriteTimeout(1000);
                         _sp.ResultTrueFlag = Flag.FlagResultTrue;
@@ -54,17 +85,27 @@
                         {
                             sent = _sp.SendPort(bd);
                             if (!sent)
+                            {
+                                TraceBuffer("Send", port, accepted, data.Count, bd);
                                 break;
+                            }
+                            accepted++;
                         }
                         if (sent)
                             ret = true;
+                        else if (data.Count == 0)
+                            TracePort("Send", port, "the list holds no buffers");
                         _sp.ClosePort();
+                    }
+                    else
+                    {
+                        TracePort("Send", port, "the port settings were not accepted");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                TracePort("Send", port, "stopped after " + accepted + " accepted buffer(s): " + ex);
             }
             finally
             {
@@ -73,24 +114,36 @@
             return ret;
         }
         /// <summary>
-        /// Same flow as Send, except that each buffer goes through TSendPort. An exception anywhere
-        /// is swallowed and ends the loop with the result reached so far.
+        /// Same flow as Send, except that each buffer goes through TSendPort. An exception in the
+        /// loop is traced, then swallowed, and ends the loop with the result reached so far.
         /// </summary>
         public bool TSend(IList<byte[]> data)
         {
             m_spSetting = SPDataLocal.ReadData();
             bool ret = false;
+            object port = null;
+            int accepted = 0;
             try
             {
+                if (m_spSetting.PortName.Count == 0)
+                    TracePort("TSend", port, "the settings name no port");
                 for (int i = 0; i < m_spSetting.PortName.Count; i++)
                 {
+                    port = m_spSetting.PortName[i];
+                    accepted = 0;
                     if (CSPAbstract.SetProperty(m_spSetting.PortName[i], m_spSetting.BaudRate,
                      m_spSetting.Parity, m_spSetting.DataBits, m_spSetting.StopBits))
                     {
                         if (!_sp.IsFree)
+                        {
+                            TracePort("TSend", port, "the sender is busy, no further port is tried");
                             return ret;
+                        }
                         if (!_sp.OpenPort())
+                        {
+                            TracePort("TSend", port, "the port could not be opened");
                             continue;
+                        }
                         _sp.SetReadTimeout(3000);
                         _sp.SetWriteTimeout(1000);
                         _sp.ResultTrueFlag = Flag.FlagResultTrue;
@@ -99,17 +152,27 @@
                         {
                             sent = _sp.TSendPort(bd);
                             if (!sent)
+                            {
+                                TraceBuffer("TSend", port, accepted, data.Count, bd);
                                 break;
+                            }
+                            accepted++;
                         }
                         if (sent)
                             ret = true;
+                        else if (data.Count == 0)
+                            TracePort("TSend", port, "the list holds no buffers");
                         _sp.ClosePort();
+                    }
+                    else
+                    {
+                        TracePort("TSend", port, "the port settings were not accepted");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                TracePort("TSend", port, "stopped after " + accepted + " accepted buffer(s): " + ex);
             }
             finally
             {
